When a resident picks someone to chat with during work time, candidates are ordered by bond plus a random jitter, and distance only breaks exact ties. Because the jitter makes exact ties almost impossible, a close friend across the whole map can be tried before a colleague standing next to the resident. The resident then walks off for a chat even when a willing partner is right beside them. Designers need a per-resident option that says how far counts as "nearby", so that nearby candidates are tried before distant ones. With the option left unset, ordering should stay exactly as it is today.

Today `OrderSocialCandidatesByBond` builds one rank per candidate from `NpcSocialAffinityPolicy.Rank`. That rank combines closeness, whether a work conversation with that candidate already happened, and a random value drawn from `Random.Range(0.000001f, 1f)`. It then sorts `_workSocialCandidates` ascending by rank, with nulls last. Only when two ranks compare equal does it fall back to squared distance from `transform.position`. The random component is a float-valued draw per candidate, so two equal ranks essentially never happen. The distance tie-break is therefore close to dead code, and the order ignores how far away a candidate is. Work-time social ordering runs when `NpcSocialSchedule.IsSocialTime(_npc)` holds, and the resident probably works through the list front to back when choosing whom to invite. In practice, a distant friend routinely beats a neighbour.

I don't want to fold distance into the numeric rank. I don't know the scale `NpcSocialAffinityPolicy.Rank` produces, and mixing metres into it would quietly reweight the bond system that lives in that policy. A hard cut that drops distant candidates from the list is also wrong here. Other code works on `_workSocialCandidates` after ordering, and removing entries would change what it sees. A reach band is the least intrusive choice. Candidates within a preferred reach sort ahead of candidates outside it, and inside each band the existing bond rank and distance tie-break apply unchanged. Bond still matters among the people nearby, and nobody disappears from the list.

The option becomes a serialized float on the AI, `_workSocialPreferredReach`, in metres, defaulting to 0. Zero or a negative value turns the band off. The comparer then skips the reach check entirely and the order is exactly what it is now. It is a Unity-serialized field on the partial class, so it sits near the top of this part with a tooltip, and it can be tuned per prefab. The file header and the method's summary also need a sentence each, so that neither still claims ordering is by bond alone.

For the distance comparison I compute each candidate's squared distance once inside the existing loop and keep it in a dictionary next to `ranks`. The comparer then reads cached values instead of subtracting positions on every call. The reach check compares against `reach * reach`, so it stays free of square roots, like the current tie-break. The tie-break itself reads from the same cache. Transforms do not move during a synchronous sort, so the values equal what the comparer computes today.

Some edge cases. Null entries are skipped in the loop and handled first in the comparer, as now, so the dictionaries are never queried for null. A candidate listed twice simply overwrites its own entries, which already happens with `ranks`. A candidate exactly at the reach distance counts as inside, because only a squared distance strictly greater than `sqrReach` is "far". The band check returns before the rank comparison only when exactly one of the two candidates is far. When both are near or both are far, the comparison falls through to rank and then distance. The comparer stays a consistent total order: band, then fixed rank, then fixed distance.

Take an example with reach 12. Candidate A is 30 m away with high closeness, and candidate B is 5 m away with closeness 0. Suppose their ranks put A first, as they would today. With reach 12, `sqrReach` is 144. A's squared distance is 900, so A is far. B's is 25, so B is near. B now comes first regardless of rank. Now suppose both are within 12 m, at 5 m and 10 m. Neither is far, so the order is decided by rank exactly as today. With the reach left at 0, both examples order exactly as they do now.

A test should pin down several things. A zero reach gives the same order as the old comparer for a fixed random seed. A positive reach moves every out-of-reach candidate behind every in-reach one. Nulls still end up last. A candidate at exactly the reach distance counts as in reach.

Callers keep working unchanged. `OrderSocialCandidatesByBond` keeps its name and signature. `Social`, `ConversationPartner`, `ConversationInviter`, `BeginConversationSpeech` and `TickConversationSpeech` are untouched.

@@ -4,6 +4,8 @@
  * ConversationPartner and ConversationInviter use that host to map the helper's partner and
  * reserver back to their AI instances. Starting and ticking speech goes through the helper, and
  * _stateTimer is kept at the time left until the helper's deadline, with a floor of one second.
+ * Work-time candidates can optionally be grouped by a preferred reach, so that nearby candidates
+ * are tried before distant ones whatever their bond.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public sealed partial class RoleplayNpcAI
     {
+        /// <summary>
+        /// Work-time conversation candidates farther than this many metres are ordered after every
+        /// candidate within it, whatever their bond. Zero or less turns the limit off, so ordering
+        /// goes by bond alone.
+        /// </summary>
+        [SerializeField, Tooltip("Metres. Work-time chat candidates beyond this reach are tried last. 0 = no limit.")]
+        private float _workSocialPreferredReach = 0f;
+
         private NpcSocialActivity Social => _social ?? (_social = new NpcSocialActivity(new SocialActivityHost(this)));
         private RoleplayNpcAI ConversationPartner => Social.Partner == null ? null :
             ((SocialActivityHost)Social.Partner.Host).Ai;
@@ -31,15 +41,20 @@
         /// <summary>
         /// Each candidate's rank is computed once, before sorting, so its random component stays
         /// fixed for the whole sort. Drawing a new random number on every comparison would give the
-        /// sort an inconsistent comparer.
+        /// sort an inconsistent comparer. Squared distances are likewise taken once. When
+        /// _workSocialPreferredReach is positive, candidates within it come before those beyond it.
         /// </summary>
         private void OrderSocialCandidatesByBond()
         {
             NpcRelationshipBook book = NpcRelationships.Read(_npc);
+            float reach = _workSocialPreferredReach;
+            float sqrReach = reach * reach;
             Dictionary<Transform, double> ranks = new Dictionary<Transform, double>();
+            Dictionary<Transform, float> sqrDistances = new Dictionary<Transform, float>();
             foreach (Transform candidate in _workSocialCandidates)
             {
                 if (candidate == null) { continue; }
+                sqrDistances[candidate] = (candidate.position - transform.position).sqrMagnitude;
                 RoleplayNpc npc = candidate.GetComponent<RoleplayNpc>();
                 Player player = candidate.GetComponent<Player>();
                 string id = npc != null ? NpcRelationships.NpcId(npc) :
@@ -53,16 +68,21 @@
                     _completedWorkConversations.Contains(candidate),
                     Random.Range(0.000001f, 1f));
             }
-            // Sorts ascending by rank and puts null entries last. Equal ranks fall back to
-            // distance, with the nearer candidate first, using squared magnitude to avoid a square
-            // root.
+            // Puts null entries last. With a positive reach, candidates within it come before those
+            // beyond it (exactly at the reach counts as within). Inside each group, sorts ascending
+            // by rank; equal ranks fall back to distance, with the nearer candidate first, using
+            // squared magnitude to avoid a square root.
             _workSocialCandidates.Sort((a, b) => {
                 if (a == null) { return b == null ? 0 : 1; }
                 if (b == null) { return -1; }
+                if (reach > 0f) {
+                    bool aFar = sqrDistances[a] > sqrReach;
+                    bool bFar = sqrDistances[b] > sqrReach;
+                    if (aFar != bFar) { return aFar ? 1 : -1; }
+                }
                 int bondComparison = ranks[a].CompareTo(ranks[b]);
                 if (bondComparison != 0) { return bondComparison; }
-                return (a.position - transform.position).sqrMagnitude
-                    .CompareTo((b.position - transform.position).sqrMagnitude);
+                return sqrDistances[a].CompareTo(sqrDistances[b]);
             });
         }
     }
